While a polygon is being reshaped, one slip costs everything: if a vertex is dragged to the wrong place, inserted by accident or deleted, the only way back is Escape, which throws away the whole session. Please let the user take back single changes with Ctrl+Z and bring them back with Ctrl+Y or Ctrl+Shift+Z. A whole drag should count as one change, and the latest 100 changes are enough. The thickness value is not covered, and the keys should do nothing while its field has focus. Enter and Escape keep working, and the history ends with the session.

During a session the outline lives in `points`, and the loop in `Update` overwrites `points[i]` with the marker's `transform.position` on every frame. The previous position is therefore gone as soon as a marker moves. The only other copy is `oldPoints`, taken just before `isEditing` becomes true, and `RestoreBackup` puts that one back in full. Nothing sits between the current state and the very first one.

A small case shows the cost. Take a square with vertices (1, 2.5, 1), (3, 2.5, 1), (3, 2.5, 3) and (1, 2.5, 3), and drag the third one to x = 4. Under the present loop `points[2].x` goes through whatever values the drag passes and ends at 4, and the 3 survives only in `oldPoints`. If the user has already spent time on the other three corners, getting that 3 back with Escape also discards that work.

I want a history of whole outlines rather than a list of inverse operations. Inverse operations look cheaper, but insertion works through a modulo: on the closing edge of a four-vertex polygon, `tempPointSegmentIndex` is 3, `insertIndex` becomes (3 + 1) % 4 = 0, and every existing vertex shifts by one. Removal can drop several vertices in one pass. Reversing each of those correctly means three kinds of record with index bookkeeping, whereas a copy of a short vector list restores order and positions together.

So I keep `undoSteps`, `redoSteps` and `recordedPoints`, the outline as of the last recorded step. `RecordStep` compares `points` with `recordedPoints`; if they differ, the recorded outline goes onto `undoSteps`, the redo list is emptied and the current outline becomes the recorded one. If they are equal it does nothing, which makes it safe to call from several places without counting anything twice.

The awkward part is deciding when a move is finished, because this class never moves markers itself; it only reads where they are. Recording on every changed frame would turn one drag into dozens of steps. I therefore note in the loop whether any marker differs from its stored point, and record only when nothing moved in this frame and the left button is up. A drag then becomes one step however long it takes, and a movement that does not come from the mouse is recorded once it comes to rest.

For the square, that means `recordedPoints` still holds x = 3 for the third vertex throughout the drag. Once the button is up and the marker is still, that outline is pushed and x = 4 becomes the recorded state. Ctrl+Z puts the marker and `points[2]` back at 3, and Ctrl+Y sets them to 4 again. The other corners keep whatever the user had given them before.

Insertion needs its own recording, because it happens on a button press and the user may keep holding and drag straight on. Relying on the settled check alone would merge the new vertex and the following drag into one step. `AddControlPointAt` therefore records before the insert, to close off any pending move, and again right after it. With the closing edge example and a new vertex at (1, 2.5, 2), undo goes from five entries back to the original four in their original order, and redo puts the new vertex first again.

Removal is delayed: the rebuild runs some time after `isDeletionCompleted` is set, and until then `points` still contains the vertices whose markers are gone. That is useful, since the outline recorded before the loop in `RebuildTempPointObject` is exactly the one to return to. I record on both sides of that loop. While the flag is set, the history keys are ignored, otherwise an undo could run against lists that are about to be trimmed. Should the rebuild run more than once for one deletion, the later runs find nothing changed and add no step.

Applying an outline has to touch the markers as well as the list, because the next frame copies marker positions back into `points` and would silently cancel an undo that changed only the list. When the number of markers matches and all of them are alive, I move the existing ones. That keeps the same objects, so whatever the user has selected stays selected, which matters because taking back a move is the commonest case.

When the count differs, the markers have to be rebuilt through `DisplayControlPoints`, and a selected marker may be among those destroyed. I call `selectionManager.ClearSelection()` first so that the selection does not keep pointing at it. That method probably copes with entries whose objects are already gone, but it is worth checking, since a marker can vanish while still selected. The insertion marker is also hidden and its segment index set to -1, because both were computed against the outline that has just been replaced.

The keys are handled at the end of the editing branch, after the loop, so `points` is up to date by then. They are ignored while the left button is down, since whatever drags the marker would overwrite the restored position at once. They are also ignored while `Hplita` is focused, so typing a thickness cannot change the outline by surprise. The thickness itself stays out of the history: it is one text value that the user can simply retype. Whether another script already reacts to Ctrl+Z still has to be checked.

The history belongs to one session. It is reset when editing starts, and also in `RestoreBackup` and `CancelEditing`, so no outline of one polygon can be applied to the next. `SelectionManager` holds a `PathEditor` and reads `isEditing`, and I leave that field and the moments at which it changes alone. Escape still goes back to `oldPoints`, not to the last step.

I cap the history at 100 steps and drop the oldest beyond that. A stack type would read more naturally, but it cannot discard from the bottom, so plain lists used from the end are the simpler fit. The equality check uses the tolerant `Vector3` comparison, which ignores differences around a hundredth of a millimetre at this scale; because it compares with the recorded outline rather than the previous frame, slow drift is still picked up once it adds up.

A test should pin down that one drag gives one step, that an insertion on the closing edge undoes to the original order, that deleting two vertices together comes back with a single undo, and that a new change after an undo empties the redo list. It should also cover pressing Ctrl+Z with nothing recorded, which must leave the outline untouched, and a session begun after Escape, which must start with an empty history.

@@ -6,7 +6,9 @@
  * frame copies marker positions back into points and projects the cursor onto the polygon's
  * horizontal plane to show a snap marker near the nearest edge; another double click inserts a
  * vertex there. Enter saves through OS.NewWall and Escape returns to the snapshot taken at the
- * start. points and pointObjects are parallel lists that must stay index-aligned.
+ * start. Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z) step back and forth through the moves, insertions
+ * and removals made since then. points and pointObjects are parallel lists that must stay
+ * index-aligned.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,19 @@
     /// the saved points.
     /// </summary>
     private List<Vector3> oldPoints= new List<Vector3>(); // Старые контрольные точки полигона
+    /// <summary>
+    /// Outlines that undo can return to, oldest first; the last entry is the next one brought back.
+    /// </summary>
+    private List<List<Vector3>> undoSteps = new List<List<Vector3>>();
+    /// <summary>
+    /// Outlines taken back by undo; emptied as soon as the user makes a new change.
+    /// </summary>
+    private List<List<Vector3>> redoSteps = new List<List<Vector3>>();
+    /// <summary>
+    /// Outline as of the last recorded step. points runs ahead of it while a marker is dragged; the
+    /// list itself is never modified, only replaced.
+    /// </summary>
+    private List<Vector3> recordedPoints = new List<Vector3>();
     private List<GameObject> pointObjects = new List<GameObject>(); // Объекты контрольных точек
     public TMPro.TMP_InputField Hplita;
     public bool isEditing = false;
@@ -53,6 +68,10 @@
     /// Two presses closer together than this many seconds count as a double click.
     /// </summary>
     private const float DoubleClickTime = 0.3f;
+    /// <summary>
+    /// Largest number of changes that can be taken back; the oldest is forgotten beyond that.
+    /// </summary>
+    private const int MaxHistorySteps = 100;
 
     private float lastClickTime = 0f;
 
@@ -111,6 +130,7 @@
     void RestoreBackup()
     {
         points = new List<Vector3>(oldPoints);
+        ResetHistory();
         DisplayControlPoints();
         isEditing = false;
         lineRenderer.enabled = false;
@@ -130,6 +150,9 @@
     /// </summary>
     void RebuildTempPointObject()
     {
+        // points still holds the deleted vertices here, so a pending move gets its own step.
+        RecordStep();
+
         // 1. Синхронизируем список указателей с миром
         List<GameObject> existingInScene = new List<GameObject>(GameObject.FindGameObjectsWithTag(AppInfo.tempPolygonPointTag));
 
@@ -144,6 +167,9 @@
                 points.RemoveAt(i);
             }
         }
+
+        // All vertices removed in this pass form one step; without a removal nothing is recorded.
+        RecordStep();
 
         // 2. Перестраиваем
         DisplayControlPoints();
@@ -181,6 +207,7 @@
 
             // --- ACCUPOINT: Синхронизация данных ---
             // Мы двигаем объекты, точки двигаются сами. Нам нужно записать это в массив.
+            bool markersMoved = false;
             for(int i = 0; i < pointObjects.Count; i++)
             {
                 var p = pointObjects[i];
@@ -189,10 +216,14 @@
                 // error.
                 if (i < points.Count)
                 {
+                    if (points[i] != p.transform.position) markersMoved = true;
                     points[i] = p.transform.position; // Обновляем данные точек
                 }
             }
             UpdateLinePositions();
+
+            // Runs after the copy above, so the history always sees the current outline.
+            HandleHistory(markersMoved);
         }
 
         // Обработка двойного клика
@@ -284,6 +315,7 @@
         isEditing = false;
         lineRenderer.enabled = false;
         oldPoints = new List<Vector3>(points);
+        ResetHistory();
         if (tempPointVisual != null)
         {
             Destroy(tempPointVisual);
@@ -355,6 +387,7 @@
                 // The snapshot is taken after loading, so Escape returns to the polygon as it was
                 // read.
                 oldPoints = new List<Vector3>(points);
+                ResetHistory();
                 isEditing = true;
             }
             else Debug.Log(AppInfo.clickBad);
@@ -370,6 +403,128 @@
         }
         pointObjects.Clear();
     }
+    /// <summary>
+    /// Records finished marker moves and reacts to the undo and redo keys. markersMoved tells
+    /// whether any marker changed its position since the previous frame.
+    /// </summary>
+    void HandleHistory(bool markersMoved)
+    {
+        // A held button may be a drag in progress, which has to end up as a single step. After a
+        // deletion the lists are out of date until RebuildTempPointObject has run.
+        if (Input.GetMouseButton(0) || selectionManager.isDeletionCompleted) return;
+
+        if (!markersMoved)
+        {
+            RecordStep();
+        }
+
+        // Keys typed into the thickness field must not change the outline.
+        if (Hplita.isFocused) return;
+
+        bool control = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        if (!control) return;
+
+        bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        if (Input.GetKeyDown(KeyCode.Y) || (shift && Input.GetKeyDown(KeyCode.Z)))
+        {
+            StepHistory(redoSteps, undoSteps);
+        }
+        else if (Input.GetKeyDown(KeyCode.Z))
+        {
+            StepHistory(undoSteps, redoSteps);
+        }
+    }
+
+    /// <summary>
+    /// Makes the current outline a new step if it differs from the last recorded one; otherwise
+    /// does nothing, so it can be called at any time.
+    /// </summary>
+    void RecordStep()
+    {
+        if (SamePoints(points, recordedPoints)) return;
+
+        undoSteps.Add(recordedPoints);
+        if (undoSteps.Count > MaxHistorySteps)
+        {
+            undoSteps.RemoveAt(0);
+        }
+        redoSteps.Clear();
+        recordedPoints = new List<Vector3>(points);
+    }
+
+    /// <summary>
+    /// Takes the newest outline out of one list, shows it, and puts the current one into the other.
+    /// Undo and redo differ only in the direction.
+    /// </summary>
+    void StepHistory(List<List<Vector3>> from, List<List<Vector3>> to)
+    {
+        // A move not recorded yet is a change of its own: undo takes back just that move, and redo
+        // finds its list emptied.
+        RecordStep();
+        if (from.Count == 0) return;
+
+        int last = from.Count - 1;
+        List<Vector3> target = from[last];
+        from.RemoveAt(last);
+        to.Add(recordedPoints);
+        recordedPoints = target;
+        ApplyPoints(target);
+    }
+
+    /// <summary>
+    /// Replaces the outline together with its markers; Update copies marker positions back into
+    /// points, so changing the list alone would not last.
+    /// </summary>
+    void ApplyPoints(List<Vector3> target)
+    {
+        points = new List<Vector3>(target);
+
+        // The insertion marker was computed for the replaced outline.
+        tempPointSegmentIndex = -1;
+        HideTempPoint();
+
+        if (pointObjects.Count == points.Count && pointObjects.All(pt => pt != null))
+        {
+            // Only positions differ, so the markers are kept and stay selected.
+            for (int i = 0; i < points.Count; i++)
+            {
+                pointObjects[i].transform.position = points[i];
+            }
+            UpdateLinePositions();
+        }
+        else
+        {
+            // The rebuild destroys every marker, including a selected one.
+            selectionManager.ClearSelection();
+            DisplayControlPoints();
+        }
+    }
+
+    /// <summary>
+    /// Compares vertex by vertex in order; the Vector3 comparison ignores tiny float differences.
+    /// </summary>
+    bool SamePoints(List<Vector3> a, List<Vector3> b)
+    {
+        if (a.Count != b.Count) return false;
+
+        for (int i = 0; i < a.Count; i++)
+        {
+            if (a[i] != b[i]) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets all steps and takes the current outline as the starting point, so no step of one
+    /// editing session can reach another.
+    /// </summary>
+    void ResetHistory()
+    {
+        undoSteps.Clear();
+        redoSteps.Clear();
+        recordedPoints = new List<Vector3>(points);
+    }
+
     IEnumerator handlingTempPoint()
     {
         yield return new WaitForSeconds(0.2f);
@@ -498,7 +653,11 @@
             return;
 
         int insertIndex = (tempPointSegmentIndex + 1) % points.Count;
+        // Recorded on both sides, so the insertion merges neither with an earlier move nor with a
+        // drag that follows while the button is still held.
+        RecordStep();
         points.Insert(insertIndex, tempPointPosition);
+        RecordStep();
         
         DisplayControlPoints();
     }
